When a listener throws while handling one of the project party panel's selection or button events (text box, check box, jump, party, synch, help), the error leaves the panel saying nothing about which event was being passed on or which control started it. With several events relayed alike, such a failure is hard to trace.

The error should name the panel, the event and the originating control, and repeat the original message. Callers should receive an InvalidOperationException with the original error as its inner exception. Successful calls and events without listeners must behave as today.

The six handlers concerned all have the same shape. Each compares its public event with null and, if someone listens, invokes it with the sender and the arguments it was given. There is nothing around the invocation, so whatever a listener throws passes straight through the handler and on to the child control that raised the notification. The panel is the one place that knows both the event and the sender at that moment, and it lets that knowledge go.

What makes this awkward is how uniform the relays are. TextBoxSelected, JumpButtonClicked, CheckBoxSelected and SynchButtonClicked all carry BookmarkNameEventArgs, so a host can easily serve several of them with shared code. If that shared code fails, the exception message describes the inner problem only. The stack trace may show which relay was on the way, but never which control instance was the sender, and that is the part someone needs to reproduce the problem.

Take a text box selection whose sender is a DataEditorEditLabel named editLabel6, with a listener that throws an ArgumentException saying "Bad bookmark". Under the present lines, the caller of Textbox_Selected gets exactly that ArgumentException with the message "Bad bookmark". Neither the event nor editLabel6 appears in it, and if the listener did not put the sender in its message, the information is lost once the call has unwound.

With the new lines the same case produces an InvalidOperationException reading "A listener of B132SP2009ProjectPartyData.TextBoxSelected failed for DataEditorEditLabel 'editLabel6': Bad bookmark". Its InnerException is the original ArgumentException, the same object with its own stack trace. Somebody who reads only the top message learns where to click, and somebody who needs the detail still has all of it.

I considered keeping the exception type by writing the context into the Data dictionary and rethrowing. That is gentler on any code that catches a specific type, but Data does not appear in Message or in the text from ToString, so an ordinary error dialog or a logged exception would look just as it does today. The aim is that the failure explains itself, and for that the context has to be in the message.

The price is a visible change of type. Code above the panel that catches, say, a COMException coming out of one of these events will now have to look at InnerException. I expect such code to be rare, because the call stack above a relay is probably the child control and then the Windows Forms message loop, but any application-wide exception handler that tests for types still has to be checked. The task accepts this difference openly, so I do not try to hide it.

Swallowing the exception is not an option I want. A listener that fails to jump to a bookmark or to synchronise has left the user's request undone, and the panel has no means of putting that right. Nor should it show a message box of its own, since it only relays and the host decides how errors are presented. Translating and throwing on keeps the panel in that role.

The try block goes inside the null check and encloses only the invocation. An event without subscribers therefore never enters it and the notification is dropped silently, as now. When listeners succeed, they get the same sender and the same arguments object as before, and the handler returns normally. The extra work happens only on the failing path.

For multicast events the order and the stopping point do not move. A delegate with three subscribers still runs them in turn, and if the second throws, the third is not called. I could walk the invocation list and collect failures so that everyone is served, but that would alter what a later listener sees after an earlier one has failed. It is a different question from naming the failure, so I leave it alone.

The message is built in one private static method, CreateListenerFailure, rather than in each handler. Six hand-written copies would soon drift apart in wording. The method returns the exception and the handler does the throwing, which keeps the throw visible at the place where control leaves. The event name is passed as a plain string, so whoever renames an event has to remember that literal; a test per event catches a slip or a copied name.

The sender arrives typed as object, so the description must not rely on it being a named control. The method starts from "an unknown control", switches to the type name when there is a sender, and adds the name in quotes only when the sender is a Windows Forms control whose Name is not empty. A nameless Button is thus reported as "Button", and a null sender passed to HelpButton_Clicked gives "failed for an unknown control". Building the error must never raise a second error that hides the first.

I write System.Windows.Forms.Control in full there. The plain word Control is common enough that one of the project's own namespaces might define it too, and the fields and events here already use qualified names in places, so it does not look foreign. Everything else needed, meaning Exception, InvalidOperationException and string.Format, comes from System, so no further import is required.

One comment stops being accurate. The summary on SynchButton_Clicked says that no work is done before or after the call, and that no longer holds once a failure is translated. I reword it to say that the click is relayed under the same guard and that a listener's failure is reported with the event and the control. The remark on the help handler, that displaying the help text is left to the listener, stays true, as do the remarks on untouched arguments.

A test should subscribe a throwing listener to each of the six events in turn, drive the matching handler with a named control, and check that the result is an InvalidOperationException whose message contains the right event name, the control name and the original message, and whose InnerException is the very instance thrown. Further cases should cover a null sender, a control with no name, an event with no listener, and a well-behaved listener that receives the identical sender and arguments. If the handlers are called through reflection, the test must first unwrap the TargetInvocationException.

@@ -266,7 +266,14 @@
         {
             if (TextBoxSelected != null)
             {
-                TextBoxSelected(sender, bookmarkName);
+                try
+                {
+                    TextBoxSelected(sender, bookmarkName);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateListenerFailure("TextBoxSelected", sender, ex);
+                }
             }
         }
 
@@ -278,7 +285,14 @@
         {
             if (JumpButtonClicked != null)
             {
-                JumpButtonClicked(sender, bookmarkName);
+                try
+                {
+                    JumpButtonClicked(sender, bookmarkName);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateListenerFailure("JumpButtonClicked", sender, ex);
+                }
             }
         }
 
@@ -290,7 +304,14 @@
         {
             if (CheckBoxSelected != null)
             {
-                CheckBoxSelected(sender, bookmarkName);
+                try
+                {
+                    CheckBoxSelected(sender, bookmarkName);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateListenerFailure("CheckBoxSelected", sender, ex);
+                }
             }
         }
 
@@ -302,19 +323,33 @@
         {
             if (PartyButtonClicked != null)
             {
-                PartyButtonClicked(sender, category);
-            }
-        }
-
-        /// <summary>
-        /// A synch click is relayed under the same guard, with no work done before or after the
-        /// call.
+                try
+                {
+                    PartyButtonClicked(sender, category);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateListenerFailure("PartyButtonClicked", sender, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A synch click is relayed under the same guard. If a listener fails, the failure is
+        /// reported together with the event and the control it came from.
         /// </summary>
         private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e)
         {
             if (SynchButtonClicked != null)
             {
-                SynchButtonClicked(sender, e);
+                try
+                {
+                    SynchButtonClicked(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateListenerFailure("SynchButtonClicked", sender, ex);
+                }
             }
         }
 
@@ -326,8 +361,45 @@
         {
             if (HelpButtonClicked != null)
             {
-                HelpButtonClicked(sender, e);
-            }
+                try
+                {
+                    HelpButtonClicked(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateListenerFailure("HelpButtonClicked", sender, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failing listener. The message names this panel, the
+        /// event and the control that started it, and the listener's own exception is kept as the
+        /// inner exception.
+        /// </summary>
+        /// <param name="eventName">Name of the public event that was being passed on.</param>
+        /// <param name="sender">The sender the event was raised with; may be null.</param>
+        /// <param name="cause">The exception thrown by the listener.</param>
+        private static InvalidOperationException CreateListenerFailure(string eventName, object sender, Exception cause)
+        {
+            // The sender is only known as an object, so describe it as far as possible without
+            // raising a second error that would hide the first.
+            string source = "an unknown control";
+            if (sender != null)
+            {
+                source = sender.GetType().Name;
+
+                System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+                if (control != null && !string.IsNullOrEmpty(control.Name))
+                {
+                    source = source + " '" + control.Name + "'";
+                }
+            }
+
+            string message = string.Format(
+                "A listener of {0}.{1} failed for {2}: {3}",
+                typeof(B132SP2009ProjectPartyData).Name, eventName, source, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         #endregion
